Multi-valued SharePoint fields such as multi-choice, multi-lookup and multi-user columns come out of the list item parser badly. In the verbose OData reply these fields arrive as an object of the form {"__metadata":{...},"results":[...]}. Today the parser hands that whole object back as the field's Value, as indented JSON text. A bare JSON array is handled the same way. Editors see braces and quotes instead of "Red; Blue".

The parser should turn such collections into one readable string. The text placed between entries should be configurable through a `MultiValueSeparator` setting on the helper. It should default to "; ".

ParseRawListItemData walks the properties of the first entry in d.results. It starts each field's value as `prop.Value.ToString()`. It then tries `Value<JObject>()` on the same token to handle what it calls 2 layer metadata. Inside that object it looks only at `Url`, `Description` and `__deferred`. A hyperlink field gets a proper value, and a deferred link is dropped. Any other object-valued field keeps the text from `ToString()`. For a JObject that is indented, multi-line JSON.

Verbose OData encodes collection fields this way: `{"__metadata":{"type":"Collection(Edm.String)"},"results":["Red","Blue"]}`. Lookup and user id collections look the same, with numbers in `results`. So every multi-value column shows its raw JSON.

Take the raw data `{"d":{"results":[{"Colors":{"__metadata":{"type":"Collection(Edm.String)"},"results":["Red","Blue"]}}]}}`, with a dictionary that maps `Colors` to the Title "Colours". Today this gives one ListItemField named "Colours". Its Value is the pretty-printed object, including the `__metadata` block. Url and Description are empty. With the new lines the Value becomes "Red; Blue". Name, Url and Description stay as they are.

I put the handling in the same subproperty loop that already recognises `Url`, `Description` and `__deferred`. A `results` subproperty counts only when its token type is `JTokenType.Array`, and it replaces `value` with the joined entries. This keeps one place where a nested object is interpreted. It also relies on the existing try/catch and null check, which already skip plain values because their `Value<JObject>()` conversion throws or, for a JSON null, gives null.

A bare array at the top level never reaches that loop. For an array the conversion throws too, and the exception is swallowed. So I add a small check right after the per-field locals are set up. When `prop.Value.Type` is an array, the same joining applies. Both paths call one private helper, `JoinMultiValue`, so they cannot drift apart.

In the helper, plain entries use their own `ToString()`. That yields "Red" rather than "\"Red\"", and a null entry yields an empty string. Object or array entries, such as taxonomy terms, use `ToString(Formatting.None)`. That stays on one line instead of spreading the indented JSON across the field. I decide not to guess at label properties inside such objects, because the parser has no metadata telling it which one is meaningful. An empty `results` array gives an empty string, which reads better than `[]`. Joining uses `string.Join` over a LINQ projection, and System.Linq and Newtonsoft.Json are already imported.

The separator is an option because a comma, a semicolon or a line break each suits a different rendering. I expose it as a public `MultiValueSeparator` property on the helper, backed by a field that starts at a `"; "` constant. Setting null falls back to that default, so `string.Join` never silently joins with nothing. Callers build the helper with `new SharePointProcessorHelper()`, so they can set the property on the instance before parsing. I do not touch the interface. Existing calls such as `ParseRawListItemData(fields, raw)` keep their signature, and results for scalar, hyperlink and deferred fields are unchanged.

The only visible difference is the Value of collection-shaped fields, which is exactly what is wanted. An existing reply-parsing test that pinned the old JSON text would probably need updating. A test should assert the "Red; Blue" case above, and the same result for a bare `["Red","Blue"]` property. It should also cover a custom separator such as ", ", and check that null restores "; ". Two more cases are worth pinning: an empty `results` array gives an empty Value, and numeric lookup ids give "1; 2". Finally, `{"d":{"results":[]}}` should still return an empty list.

@@ -33,6 +33,21 @@
 
         private IListsViewsService _listViewsService;
 
+        private const string DefaultMultiValueSeparator = "; ";
+
+        private string _multiValueSeparator = DefaultMultiValueSeparator;
+
+        /// <summary>
+        /// Text placed between the entries of a multi-valued field (choice, lookup or user
+        /// collections) when ParseRawListItemData turns it into a single Value. Defaults to "; ".
+        /// Setting null restores the default.
+        /// </summary>
+        public string MultiValueSeparator
+        {
+            get { return _multiValueSeparator; }
+            set { _multiValueSeparator = value ?? DefaultMultiValueSeparator; }
+        }
+
         [ExcludeFromCodeCoverage]
         public SharePointProcessorHelper()
         {
@@ -119,6 +134,12 @@
                 var url = "";
                 var description = "";
                 var include = true;
+
+                // A bare array is joined the same way as a {"results":[...]} collection below.
+                if (prop.Value.Type == JTokenType.Array)
+                {
+                    value = JoinMultiValue((JArray)prop.Value);
+                }
 
                 SPFieldItem spfield;
                 // An exact key match replaces the internal name with the field's Title. Otherwise
@@ -175,6 +196,14 @@
                                 {
                                     include = false;
                                 }
+
+                                // A collection such as {"__metadata":{...},"results":["a","b"]}
+                                // becomes "a; b" with the default separator.
+                                if (string.Equals(subname, "results", System.StringComparison.OrdinalIgnoreCase) &&
+                                    subprop.Value.Type == JTokenType.Array)
+                                {
+                                    value = JoinMultiValue((JArray)subprop.Value);
+                                }
                             }
                         }
                     }
@@ -210,5 +239,18 @@
             }
             return listItemFields;
         }
+
+        /// <summary>
+        /// Joins the entries of a multi-valued field with MultiValueSeparator. Plain entries give
+        /// their text; object or array entries give their compact JSON. An empty array gives an
+        /// empty string.
+        /// </summary>
+        private string JoinMultiValue(JArray values)
+        {
+            var parts = values.Select(v => v.Type == JTokenType.Object || v.Type == JTokenType.Array
+                ? v.ToString(Formatting.None)
+                : v.ToString());
+            return string.Join(_multiValueSeparator, parts);
+        }
     }
 }
